Minutes that directly continue the last stored package take their time from it, yet they are always saved as not estimated. That is misleading when the stored package's own time is only an estimate, or when the continued minutes run past the start of the current fetch by more than the configured estimation gap. In both cases the whole continued run should be marked as estimated, and the logged number of estimated packages should take those minutes into account. Timestamps, ordering and the remaining distribution period must stay as they are.

The continuation path takes `lastSavedPacket.EstimatedTimestampMax` as its anchor and gives every following minute a timestamp counted from there. `MapToFitbitPackages` then passes a literal `false` as the last argument of `CreateFitbitPackage`, so each of those minutes claims a reliable time. The claim is only as good as the anchor, and nothing at this point looks at whether the anchor was itself estimated. Uncertainty recorded on one readout is dropped on the next one, although the new times derive directly from the old one.

There is a second sign of an unreliable time that the present lines also ignore. The minutes are laid end to end from the anchor, and the next period starts at the anchor plus `fitbitPackages.Count` minutes. Data read in this fetch cannot have been recorded well after the fetch began. If that end lies far beyond `CurrentFetchTimeStart`, the anchor must have been late, whatever its flag says.

I want one decision for the whole continued run, not one per minute. The run is rigid: minutes follow each other without gaps, so if its end is seven minutes too late, its first minute is about as wrong as its last. Flagging only the minutes that land after the fetch start would leave the earlier ones looking trustworthy for no reason. So the mapping method just receives a flag, and `AreContinuationPackagesEstimated` works it out beforehand. For the tolerance I reuse `IsPackageEstimated` with `EstimationGapTimeSpan`, which keeps the strict comparison already there and avoids inventing a second threshold.

Take an anchor of 10:00 that is not estimated, ten continued minutes, a fetch start of 10:04 and a gap of five minutes. Today the minutes get 10:00 to 10:09, all with `Estimated` false. With the check, the run ends at 10:10, six minutes past the fetch start, so all ten become estimated with the same timestamps. With a fetch start of 10:05 the excess is exactly five minutes and they stay unmarked, because the comparison is strictly greater.

The other case is simpler. With an anchor of 10:00 that is marked estimated, three continued minutes and a fetch start of 10:30, the present code stores 10:00, 10:01 and 10:02 as not estimated. They now inherit the mark, even though the run ends well before the fetch. A later readout that continues from one of them inherits it again, which is right, since the same anchor error is still in play. A run that ends before the fetch start gives a negative span, which does not exceed a non-negative gap, and an empty continuation produces no packages to carry the flag.

I considered pulling the timestamps back so that the run ends at the fetch start. That would make new minutes overlap the time of packages already stored, and it would change the start of the remaining period. Marking the uncertainty is honest and leaves `readoutPackageTimestamp` and the period calculation alone. The period can still begin after the fetch start in such a case; that is a separate question about how the time provider treats it.

The log call needs attention too, because `LogNumberOfEstimatedPackages` receives only the distributed read-out packages. Passing `allDistributedPackages` would be tempting, but I would have to check whether the logger counts flags or simply the size of the list. Adding only the continued packages that are flagged gives a sensible number either way, and hands over the same packages as today when none is flagged. The handler is registered as a singleton behind `IActivityDistributionHandler`, and neither that registration nor the public method signature is affected.

Tests should pin down the inherited mark, an excess just above the gap, an excess exactly equal to it, and an unmarked anchor with a run that fits before the fetch. In the excess case they should assert that the first minute is marked as well as the last, and that the timestamps are unchanged. The helper reads the gap from configuration on the continuation path when the anchor is not estimated, so test doubles for the configuration service probably need to supply that value there.

@@ -98,7 +98,12 @@
         // Continuation packages come first, followed by the distributed read-out packages.
         var allDistributedPackages = distributedSubsequentPackets.Concat(distributedReadOutPackets).ToList();
 
-        _logger.LogNumberOfEstimatedPackages(distributedReadOutPackets);
+        // Continuation packages are only included when they are marked as estimated themselves.
+        var packagesForEstimationLog = distributedSubsequentPackets
+            .Where(p => p.Estimated)
+            .Concat(distributedReadOutPackets)
+            .ToList();
+        _logger.LogNumberOfEstimatedPackages(packagesForEstimationLog);
 
         return MergeReadOutAndSyntheticPackets(allDistributedPackages, distributedMissedActivityPackages);
     }
@@ -165,7 +170,9 @@
         var readoutPackageTimestamp = lastSavedPacket.EstimatedTimestampMax;
         // The split works on the original list, not on the sorted copy.
         var (subsequentPackets, packetsToDistribute) = SplitIntoSubsequentAndNonSubsequentPackets(readOutPackets);
-        var fitbitPackages = MapToFitbitPackages(subsequentPackets, readoutPackageTimestamp);
+        var isEstimated = await AreContinuationPackagesEstimated(
+            lastSavedPacket, subsequentPackets, readoutMetaData.CurrentFetchTimeStart);
+        var fitbitPackages = MapToFitbitPackages(subsequentPackets, readoutPackageTimestamp, isEstimated);
 
         var adjustedDistributionPeriod = new TimePeriod(
             readoutPackageTimestamp.AddMinutes(fitbitPackages.Count),
@@ -211,10 +218,11 @@
     /// Walks the list from its last index to its first and numbers single packages with one running
     /// order across all packets. Because the same start is passed as min and max and
     /// CreateFitbitPackage adds order minus one minutes, min and max are equal and advance one
-    /// minute per package.
+    /// minute per package. All packages share the given estimated flag, as they all depend on the
+    /// same start.
     /// </summary>
     private List<FitbitPackage> MapToFitbitPackages(
-        List<FitPacketPersistenceDto> subsequentPackets, DateTime distributionPeriodStart)
+        List<FitPacketPersistenceDto> subsequentPackets, DateTime distributionPeriodStart, bool isEstimated)
     {
         var result = new List<FitbitPackage>();
         int order = 1;
@@ -226,7 +234,7 @@
             for (int i = 0; i < singlePackages.Count; i++)
             {
                 var fitbitPackage = CreateFitbitPackage(
-                    singlePackages[i], order, fitbitPacketDto, distributionPeriodStart, distributionPeriodStart, false);
+                    singlePackages[i], order, fitbitPacketDto, distributionPeriodStart, distributionPeriodStart, isEstimated);
                 result.Add(fitbitPackage);
                 order++;
             }
@@ -397,6 +405,30 @@
     {
         // Strictly greater: a span exactly equal to the configured gap is not marked as estimated.
         return fitPacketOccurrenceEstimationSpan.TotalMinutes > timeSpanToMarkAPackageAsEstimated.TotalMinutes;
+    }
+
+    /// <summary>
+    /// Continuation packages are only as reliable as the stored package they are timestamped from.
+    /// They count as estimated if that package is estimated, or if they run past the start of the
+    /// current fetch by more than the configured estimation gap; e.g. a stored 10:00 with ten
+    /// continuation packages ends at 10:10, which is too late for a fetch at 10:04 and a gap of
+    /// five minutes.
+    /// </summary>
+    private async Task<bool> AreContinuationPackagesEstimated(FitbitPackage lastSavedFitbitPackage,
+        List<FitPacketPersistenceDto> subsequentPackets, DateTime currentFetchTimeStart)
+    {
+        if (lastSavedFitbitPackage.Estimated)
+        {
+            return true;
+        }
+
+        var estimationGapTimeSpan = await _configurationService
+            .GetConfiguration<TimeSpan>(ConfigurationKeys.EstimationGapTimeSpan);
+        var numberOfPackages = subsequentPackets.Sum(p => p.FitPacket.FitPackages.Count());
+        var continuationEnd = lastSavedFitbitPackage.EstimatedTimestampMax.AddMinutes(numberOfPackages);
+
+        // The span is negative if the continuation ends before the fetch started.
+        return IsPackageEstimated(continuationEnd - currentFetchTimeStart, estimationGapTimeSpan);
     }
 
     /// <summary>
